Anyone who needs only some of a document's stored versions has to take the complete list of plain objects and sort through it by hand, repeating the null check at every place. Let callers of ListVersions optionally state which versions they want and get back only those, in the same order. When nothing matches, the result should be an empty list, so it stays distinct from the null that means no listing could be made. An error raised by the caller's own condition must reach the caller. Calls that state no condition must behave exactly as today.

ListVersions takes one argument, the node, and for a SharePointNode it returns whatever ListSPVersions gives back. There is no way to say which versions are of interest. A caller who wants a subset has to fetch the list, check it for null, walk it and build a second list. That work belongs next to the listing, because the null convention is defined here and is easy to get wrong elsewhere.

The natural shape is a second ListVersions that also takes a condition, with the one-argument form passing null for it. The list view calls ListVersions with a single document, so that signature has to stay as a real method. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it. An overload avoids that at the cost of a few lines.

For the type of the condition I choose Predicate<Object> over a predicate on SharePointVersionNode. The listing already hands out List<Object>, so a condition on Object sees exactly what the caller would see in the result. It also keeps the connector's node type out of this class's public signatures, where it does not appear today. The price is a cast inside the condition when it looks at version details, which a caller has to write now anyway. It also lets me use List.FindAll directly, which keeps the order and builds a new list.

Where the condition runs matters more than it seems. The obvious spot is the loop in ListSPVersions that copies the version nodes, but the comment at the end of that method says null covers any exception. A condition that threw there, say through a bad cast, would be reported as null, just like a connector failure, and the caller's mistake would be hidden. So I apply the condition to the list after ListSPVersions has returned, in a small private helper called from ListVersions. An exception from the condition then goes straight to the caller, while connector failures still end as null.

Running it afterwards has a second benefit: ListSPVersions keeps its meaning. Its comment says an empty list means the node has no versions, and that remains true because nothing is dropped inside it. With a condition, an empty result from ListVersions can mean either no versions or no match. I accept that ambiguity and state it in the comment on the new overload; a caller who must tell the two apart can ask without a condition. The drawback is that all versions are still fetched, so this saves handling in the caller and not traffic to the server.

Take a document whose listing gives versions A, B and C. Today ListVersions returns all three, and that is the only answer available. With the new form and a condition that accepts only B, the result is a list holding B; with one that accepts A and C, it is A then C; with one that accepts none, it is an empty list. Called with the document alone, it still returns A, B and C, and in fact the very list ListSPVersions built, because a null condition skips the copying.

Now take the string "abc" as the node. It is not a SharePointNode, so ListVersions returns null today, and it returns null with or without a condition afterwards, never calling the condition. If the listing itself fails, ListSPVersions yields null, and the helper has to check for that before calling FindAll, or the failure would turn into a NullReferenceException.

Tests should pin down that a matching subset keeps its order, that no match gives an empty list and not null, that a null condition equals the one-argument call, that a non-SharePoint node gives null without the condition being invoked, and that an exception thrown by the condition escapes. The cases with real versions probably need a reachable SharePoint document, since the connector is called statically. The comment at the top of the class also needs a sentence on the new option.

@@ -2,7 +2,8 @@
  * Lists the stored versions of a versioned SharePoint document as a list of objects for the
  * caller. IsEnabled offers the command only for non-container SharePoint nodes with versioning
  * turned on. ListVersions forwards SharePoint nodes to ListSPVersions, which asks
- * SharePointConnector.GetVersions for the version nodes.
+ * SharePointConnector.GetVersions for the version nodes. ListVersions can also be given a filter
+ * and then returns only the versions that the filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,23 @@
 
         public static List<Object> ListVersions(Object objNode)
         {
+            return ListVersions(objNode, null);
+        }
+
+        // Lists only the versions that the filter accepts, in the order of the full listing.
+        // The filter is called once for each version node; a null filter accepts every version.
+        // An empty list means that the node has no versions or that the filter accepted none.
+        // Null still means that no listing could be made, and the filter is not called then.
+        public static List<Object> ListVersions(Object objNode, Predicate<Object> filter)
+        {
             if (objNode == null)
             {
                 return null;
             }
             if ((objNode is SharePointNode))
             {
-                return ListSPVersions(objNode);
+                List<Object> allVersions = ListSPVersions(objNode);
+                return FilterVersions(allVersions, filter);
             }
             return null;
         }
@@ -83,5 +94,20 @@
             return null;
         }
 
+        // Runs outside the try block of ListSPVersions on purpose: an exception thrown by the
+        // filter is the caller's own and must not be turned into a null list.
+        private static List<Object> FilterVersions(List<Object> versions, Predicate<Object> filter)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+            if (filter == null)
+            {
+                return versions;
+            }
+            return versions.FindAll(filter);
+        }
+
     }
 }
